The login gateway only works when ApplicationServerAddress is an http address. If the setting holds an https address, every login service call fails, so a server published only over https is unreachable. Accept https addresses there as well, and keep http addresses working exactly as they do today.

The constructor builds the endpoint address from the ApplicationServerAddress setting and always pairs it with a default BasicHttpBinding. That binding has security mode None, and its transport accepts only the http scheme. The address itself is never checked against the binding, so constructing the gateway with an https setting succeeds. The mismatch shows up only when a channel is created and used, which is a confusing moment to learn that the configuration is unsupported.

The address already says which transport is wanted, so I derive the binding from its scheme. A second setting for the security mode would let the two contradict each other, and existing configurations would gain a key they do not need. BasicHttpBinding with BasicHttpSecurityMode.Transport keeps the same message format and only changes the transport, so the contract and the SessionHeaderBehavior added on the next line can stay as they are. That behavior shares this namespace and probably works on messages rather than on the binding, though this should still be checked against an https endpoint.

Take a setting that starts with https://. Resolving "Services.Login" against it keeps the scheme, so address.Scheme is "https". At present the factory gets a binding in mode None, and the first call ends in an argument exception about the scheme. With the change it gets mode Transport and the call can go out. A setting that starts with http:// gets new BasicHttpBinding() both before and after, with the same defaults. Uri lowercases the scheme, so HTTPS:// in the configuration needs no special comparison.

Any other scheme, such as net.tcp, still receives the plain binding and is refused as it is now; supporting it would need another binding type and is a separate matter. The server certificate has to be trusted by the client machine, as with any https client. A test should pin down that an https address yields Transport, that an http address yields None, and that an uppercase scheme behaves like its lowercase form. I also mention the two schemes in the class summary, since whoever fills in the setting needs to know about them.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// WCF gateway of the login services; the server address comes from the appSetting "ApplicationServerAddress".
+    /// The address may use the http or the https scheme.
     /// </summary>
     public class ServiceGateway : IServiceGateway
     {
@@ -16,7 +17,7 @@
         public ServiceGateway()
         {
             var address = new Uri(new Uri(ConfigurationManager.AppSettings["ApplicationServerAddress"]), "Services.Login");
-            _factory = new ChannelFactory<ILoginContract>(new BasicHttpBinding(), new EndpointAddress(address));
+            _factory = new ChannelFactory<ILoginContract>(CreateBinding(address), new EndpointAddress(address));
             _factory.Endpoint.Behaviors.Add(new SessionHeaderBehavior(this, true));
         }
 
@@ -69,6 +70,20 @@
             return Call(c => c.Reconnect(request));
         }
 
+        /// <summary>
+        /// Creates the binding that fits the scheme of the server address.
+        /// </summary>
+        private static BasicHttpBinding CreateBinding(Uri address)
+        {
+            if (address.Scheme == Uri.UriSchemeHttps)
+            {
+                return new BasicHttpBinding(BasicHttpSecurityMode.Transport);
+            }
+
+            // a scheme other than http is refused by the channel itself
+            return new BasicHttpBinding();
+        }
+
         private TResult Call<TResult>(Func<ILoginContract, TResult> operation)
         {
             var channel = _factory.CreateChannel();
